The client tests do not check when the Connected and Disconnected events fire. A refused StartAsync could raise Connected or Disconnected, or Disconnected could fire while the feed is still streaming, and every test would still pass. The tests should require that events fire only on a real connect or disconnect.

The streaming test creates a `disconnected` event and only waits on it after `await feed.StopAsync()`. `ManualResetEventSlim.Wait` returns at once if the event is already set. So a Disconnected raised too early still satisfies `Assert.True(disconnected.Wait(5000))`, for example one raised right after the first messages while the feed is still up. The refusal test subscribes to no events at all. Take `StartAsync("wrong-key", ...)`: the test now passes whether or not the client raises Connected before it throws the `InvalidOperationException` with "The negotiation API returned HTTP 401.". It also passes if Disconnected fires while that failed attempt cleans up. Callers probably drive their UI from these events, so a spurious Connected after a refused start would be misleading.

For the streaming test, one assertion is enough. After the check that no third message arrives, the feed is still running, so `disconnected.IsSet` must be false before `feed.StopAsync()`. That also makes the later `Wait` meaningful: it can then only succeed because of the close frame.

For the refusal test I count the events with `Interlocked.Increment` rather than reusing `ManualResetEventSlim`. The point is that each count stays zero, and no waiting is needed. Handlers may run on another thread, so the counts are read with `Volatile.Read`. `Interlocked` and `Volatile` are in `System.Threading`, which the file already imports. I also rename the test so its name says it now pins down that no events are raised.

For the refusals, both counts must be 0 after all three failed starts. After `feed.StopAsync()` the disconnect count must still be 0, because the client never joined and has no close frame to receive. That last check runs immediately after the stop, so it catches a Disconnected raised while stopping but not one that arrives later. That limit is acceptable for a test that must not hang. For the streaming test, the new check fails if Disconnected is raised before that check runs, while the feed is still up.

@@ -46,6 +46,8 @@
 			Assert.Equal(7.77, second.OneConvexityOrderflowValue);
 			// No third message arrives, because the NQ_NDX line reached no client.
 			Assert.False(received.TryTake(out third, 500));
+			// The feed is still running, so Disconnected must not have been raised yet.
+			Assert.False(disconnected.IsSet);
 
 			await feed.StopAsync();
 			// Stopping the feed sends a close frame, which must raise Disconnected.
@@ -54,18 +56,26 @@
 		}
 
 		[Fact]
-		public async Task StartAsync_refuses_an_empty_key_or_instrument_and_a_negotiation_error()
+		public async Task StartAsync_refuses_an_empty_key_or_instrument_and_a_negotiation_error_without_raising_events()
 		{
 			Feed feed = await TestFeed.StartAsync();
 			var client = new CalvoRiaOrderflowClient();
+			int connections = 0, disconnections = 0;
+			client.Connected += (sender, args) => Interlocked.Increment(ref connections);
+			client.Disconnected += (sender, args) => Interlocked.Increment(ref disconnections);
 
 			await Assert.ThrowsAsync<ArgumentException>(() => client.StartAsync(" ", "tests", "ES_SPX", CancellationToken.None));
 			await Assert.ThrowsAsync<ArgumentException>(() => client.StartAsync(TestFeed.Key, "tests", "", CancellationToken.None));
 			var error = await Assert.ThrowsAsync<InvalidOperationException>(
 				() => client.StartAsync("wrong-key", "tests", "ES_SPX", CancellationToken.None));
 			Assert.Equal("The negotiation API returned HTTP 401.", error.Message);
+			// A refused start never connected, so neither event may have been raised.
+			Assert.Equal(0, Volatile.Read(ref connections));
+			Assert.Equal(0, Volatile.Read(ref disconnections));
 
 			await feed.StopAsync();
+			// The client never joined, so stopping the feed must not raise Disconnected either.
+			Assert.Equal(0, Volatile.Read(ref disconnections));
 		}
 	}
 }
